When an existing WMTS task is edited and then cancelled, its model does not return to its saved state. Only the address and target selection go back; layer, style, format and CRS keep the abandoned values. If the style is empty at that moment, nothing goes back. Changing only the CRS never reaches the model, even on confirm, so task and model disagree.

Cancelling should return the model to everything the task was saved with, and an unusable saved address should not interrupt it. A CRS change should reach the model like any other setting. One failed update must not block later ones.

The cancel path in Exit is where the trouble shows first. It removes layer 0, adds a layer for the URL in m_InitialState, and then sets SelectedLayer, SelectedStyle, SelectedFormat and SelectedCRS from Options. Options holds what the user has just been editing, so four of the five source settings written on a cancel are the very values being abandoned. Only the URL and the target query come from the saved task.

The cause sits in InitializeOptions. The state kept for a cancel is a new WmtsToolOptions with WmtsUrl filled in and nothing else, so Exit has no saved layer, style, format or CRS to reach for. The serializer has all of them at that point, and the method reads every one to fill the options, so keeping them costs nothing.

Take a task saved with layer roads, style default, format image/png and CRS EPSG:25832. The user picks layer terrain and cancels. Under the present lines the model gets the saved address back together with SelectedLayer terrain. With the whole saved state at hand it gets roads, default, image/png and EPSG:25832, whatever the options contain by then.

The condition around the restore is a second gap. It demands a non-empty URL and a non-empty style in the options. The comment in InitializeOptions says that setting the URL clears layer and style, so a user who selects terrain, then types another address and cancels, has an empty style. The condition is false and the model keeps terrain, plus any edited target query. What the options contain should not decide whether the saved state goes back, so the condition shrinks to no confirm, a saved state and a model.

That guard also protects the read of Options.Capabilities, which according to its comment can load data, rewrite WmtsUrl or show an error box. I do not know that the model can do without this read, so I keep it, under the same two checks as today, before the layer is touched. An empty style then skips only the read and no longer the whole restore, and no cancel starts a read it does not start now.

The third gap is in UpdateWmtsModel. It acts only when Options.IsModelDirty is true, and its comment says outright that a CRS change alone does not count. If the user changes EPSG:25832 to EPSG:3857 and confirms, the serializer receives EPSG:3857 while a reused model stays at EPSG:25832. With the new check the differing CRS is enough, so the model gets EPSG:3857 through the same steps as a changed layer.

The natural home for that check would be IsModelDirty itself, but that belongs to the options class and other code may depend on its meaning. Comparing against the model's SelectedCRS is the other idea; here it is only ever assigned, so I would be guessing that it reads back what was set. Instead the tool remembers, in m_ModelCrs, which CRS the current model carries. It records the value only after UpdateModel has returned, so a CRS push that fails halfway is tried again.

That memory has to belong to one model. InitWmtsModel therefore notes the previous model before calling GetModel and clears m_ModelCrs when a different one comes back. Null means unknown, and unknown leads to an update. A newly obtained model is thus filled at the first preview or confirm even if IsModelDirty is false, at the price of perhaps one extra layer load. Confirm currently makes the same GetModel call by hand, so it goes through InitWmtsModel too, otherwise it would miss the reset.

Opening a saved task should not pay that price. InitializeOptions records the CRS right after getting the model and before EndUpdate, because EndUpdate probably raises the change notification that leads to an update. This assumes that the manager hands out a model already carrying the task's saved CRS, which is likely, since the options passed in hold it, but should be checked.

For the saved state I prefer a small immutable SourceSettings over a fully filled WmtsToolOptions. The options class has setters that clear each other and a Capabilities property that may load, which is poor behaviour for a snapshot. The new type also gives one place that lists the five settings: it reads them from the task or the options and writes them to either. The rule that the URL is set before layer and style moves there with its comment.

The snapshot's URL still comes from the options after EndUpdate, as now, since it may have been replaced by the client's base URI. The other four come from the task, because a replaced URL could have cleared the layer and style in the options. In UpdateWmtsModel the settings are likewise read from the options after Capabilities, not before, so what reaches the model there follows the same order as today.

Edit and cancel share the layer replacement, including the check by TryCreateValidUriFromString. Today the cancel path calls new Uri directly on the saved address, which throws on a malformed one and so cuts Exit short before the previews are closed and the handler is unhooked. Now such an address leaves the model without a layer, just as the edit path already does, and the rest of Exit runs. Any address that the constructor accepts but the check rejects would also lose its layer on cancel; I expect that to be rare.

Re-entry needs care. A notification raised while the saved settings go back could push the edited options in again, so the restore holds m_OptionsChanging in a try/finally. Options_Changed itself sets the flag and clears it without a finally, so one exception in the update leaves it true and every later option change returns early. It gets the same try/finally; the exception still propagates as before.

Tests should cover a cancel after changing each of layer, style, format and CRS, and a cancel with an empty style, expecting all five saved values and the saved query each time. A CRS-only change should reach the model both while editing and on confirm. Opening a task and changing nothing should cause no extra update, and after one update that throws, the next option change should still get through. For a task without a definition there is no saved state, so the restore does not run and the temporary model is removed as it is now.

@@ -5,8 +5,9 @@
  * WmtsModelManager, which the constructor also shares with the registered result provider. Option
  * changes are pushed into the model through UpdateWmtsModel, and selection changes replace its
  * target query. Enter hooks the sub-tool's Changed event. Exit unhooks it, closes the previews,
- * restores the initial URL and query on cancel, and removes the model when there is no task
- * definition.
+ * puts the task's saved source settings and query back into the model on cancel, and removes the
+ * model when there is no task definition. SourceSettings lists the settings that travel between
+ * the task, the options and the model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Stops Options_Changed from running UpdateWmtsModel again if a change notification raised
         /// during that update calls back in; for example, reading Capabilities can rewrite the URL
-        /// and notify.
+        /// and notify. It is also set while a cancel puts the saved settings back, so that such a
+        /// notification cannot push the edited options into the model again.
         /// </summary>
         private bool m_OptionsChanging;
         /// <summary>
@@ -44,12 +46,23 @@
 
         private FeatureQueryTool m_FeatureQueryTool;
         /// <summary>
-        /// Set, like m_InitialState, only when options are loaded from an existing task, and
-        /// cleared in Exit; only the URL is kept in m_InitialState.
+        /// The target query the task was saved with. Set, like m_InitialState, only when options
+        /// are loaded from an existing task, and cleared in Exit.
         /// </summary>
         private IQuery m_InitialQuery;
 
-        private WmtsToolOptions m_InitialState;
+        /// <summary>
+        /// All source settings the task was saved with, so that a cancel can put every one of them
+        /// back into the model.
+        /// </summary>
+        private SourceSettings m_InitialState;
+
+        /// <summary>
+        /// The CRS that the current model carries, or null when that is unknown. It is followed
+        /// here because Options.IsModelDirty does not look at the CRS.
+        /// </summary>
+        private string m_ModelCrs;
+
         private readonly List<UiWindowBase> m_2DPreviewWindows = new List<UiWindowBase>();
         private readonly List<UiWindowBase> m_3DPreviewWindows = new List<UiWindowBase>();
         /// <summary>
@@ -170,14 +183,10 @@
             // up to date by UpdateWmtsModel.
             Helper.EnsureTaskExecution(true);
             var serializer = (WmtsTaskSerializer)Helper.TaskSerializer;
-            serializer.WmtsUrl = Options.WmtsUrl;
-            serializer.Layer = Options.Layer;
-            serializer.Style = Options.Style;
-            serializer.Format = Options.Format;
-            serializer.Crs = Options.CRS;
+            SourceSettings.FromOptions(Options).CopyTo(serializer);
             serializer.TargetFeatures = m_FeatureQueryTool.Options.SelectionQuery;
 
-            Options.WmtsModel = m_WmtsModelManager.GetModel(Options, Helper.CurrentTaskDefinition, m_FeatureQueryTool.Options.SelectionQuery);
+            InitWmtsModel();
             UpdateWmtsModel();
             m_Confirmed = true;
         }
@@ -198,20 +207,10 @@
 
         protected override void Exit()
         {
-            // Restore original model if cancellation
-            if (!m_Confirmed && m_InitialState != null && Options.WmtsModel != null && !string.IsNullOrEmpty(Options.WmtsUrl) && !string.IsNullOrEmpty(Options.Style))
-            {
-                // Reading Capabilities loads and caches them if needed; this can replace WmtsUrl
-                // with the client's base URI or show an error box.
-                var test = Options.Capabilities;
-                Options.WmtsModel.RemoveLayer(0);
-                Options.WmtsModel.AddLayer(new Uri(m_InitialState.WmtsUrl));
-                Options.WmtsModel.SelectedLayer = Options.Layer;
-                Options.WmtsModel.SelectedStyle = Options.Style;
-                Options.WmtsModel.SelectedFormat = Options.Format;
-                Options.WmtsModel.SelectedCRS = Options.CRS;
-                Options.WmtsModel.TargetQuery = m_InitialQuery;
-                Options.WmtsModel.UpdateModel();
+            // Restore original model if cancellation, whatever state the options were left in
+            if (!m_Confirmed && m_InitialState != null && Options.WmtsModel != null)
+            {
+                RestoreInitialModel();
             }
 
             m_InitialState = null;
@@ -262,21 +261,19 @@
                 // the task's target features.
                 SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(wmtsTaskSerializer.TargetFeatures, m_FeatureQueryTool.Options, Helper.EnsureCurrentModel(), Helper.CurrentTaskDefinition);
                 Options.BeginUpdate();
-                // WmtsUrl must be set before Layer and Style, because setting the URL clears both
-                // of them.
-                Options.WmtsUrl = wmtsTaskSerializer.WmtsUrl;
-                Options.Layer = wmtsTaskSerializer.Layer;
-                Options.Style = wmtsTaskSerializer.Style;
-                Options.Format = wmtsTaskSerializer.Format;
-                Options.CRS = wmtsTaskSerializer.Crs;
+                var savedSettings = SourceSettings.FromTask(wmtsTaskSerializer);
+                savedSettings.CopyTo(Options);
                 Options.CurrentModel = Helper.EnsureCurrentModel();
                 InitWmtsModel();
+                // The task's model is taken to carry the saved CRS, so that opening the task is no
+                // reason to load the layer again.
+                m_ModelCrs = Options.CRS;
                 Options.EndUpdate();
 
-                m_InitialState = new WmtsToolOptions
-                {
-                    WmtsUrl = Options.WmtsUrl
-                };
+                // The URL comes from the options, because reading Capabilities can replace it with
+                // the client's base URI. The rest comes from the task, because replacing the URL
+                // clears the layer and the style in the options.
+                m_InitialState = savedSettings.WithUrl(Options.WmtsUrl);
 
                 // Cloned so that Exit can restore the query even after the selection has been
                 // edited.
@@ -291,10 +288,20 @@
             subTools.Add(m_FeatureQueryTool);
         }
 
+        /// <summary>
+        /// Gets the model for the current task and selection. What is known about the CRS of the
+        /// previous model is dropped when another model comes back.
+        /// </summary>
         private void InitWmtsModel()
         {
-            Options.WmtsModel = m_WmtsModelManager.GetModel(Options,
+            var previousModel = Options.WmtsModel;
+            var model = m_WmtsModelManager.GetModel(Options,
                     Helper.CurrentTaskDefinition, m_FeatureQueryTool.Options.SelectionQuery);
+            if (!ReferenceEquals(model, previousModel))
+            {
+                m_ModelCrs = null;
+            }
+            Options.WmtsModel = model;
         }
 
         /// <summary>
@@ -382,32 +389,73 @@
         private void UpdateWmtsModel()
         {
             // Nothing is done unless the model is missing or its layer URL, layer, style or format
-            // differs from the options; a CRS change alone does not count.
-            if (Options.IsModelDirty)
-            {
-                if (Options.WmtsModel != null && !string.IsNullOrWhiteSpace(Options.CRS) && !string.IsNullOrWhiteSpace(Options.Format) && !string.IsNullOrWhiteSpace(Options.Layer) && !string.IsNullOrWhiteSpace(Options.WmtsUrl))
-                {
-                    // Layer 0 is removed first; if the URL then fails validation, the model is
-                    // left without a layer.
-                    Options.WmtsModel.RemoveLayer(0);
-
-                    Uri validURI = null;
-                    if (WmtsModelManager.TryCreateValidUriFromString(Options.WmtsUrl, out validURI))
-                    {
-                        Options.WmtsModel.AddLayer(new Uri(Options.WmtsUrl));
-                    }
+            // differs from the options, which IsModelDirty tells, or its CRS differs or is unknown.
+            if (Options.IsModelDirty || !string.Equals(m_ModelCrs, Options.CRS))
+            {
+                if (Options.WmtsModel != null && SourceSettings.FromOptions(Options).CanFeedModel)
+                {
+                    ReplaceModelLayer(Options.WmtsUrl);
 
                     // Ensure Model creation on Capibilities 
                     var Test = Options.Capabilities;
-                    Options.WmtsModel.SelectedLayer = Options.Layer;
-                    Options.WmtsModel.SelectedStyle = Options.Style;
-                    Options.WmtsModel.SelectedFormat = Options.Format;
-                    Options.WmtsModel.SelectedCRS = Options.CRS;
+                    // Taken only now, because reading Capabilities can change the options.
+                    var settings = SourceSettings.FromOptions(Options);
+                    SelectInModel(settings);
                     // Needs CurrentModel to be set, which Enter and InitializeOptions do.
                     Options.WmtsModel.CrsData = Options.CurrentModel.Project.CRS;
                     Options.WmtsModel.UpdateModel();
-                }
-            }
+                    m_ModelCrs = settings.Crs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the source settings and the target query that the task was saved with back into the
+        /// model. The options keep what the user entered.
+        /// </summary>
+        private void RestoreInitialModel()
+        {
+            m_OptionsChanging = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(Options.WmtsUrl) && !string.IsNullOrEmpty(Options.Style))
+                {
+                    // Reading Capabilities loads and caches them if needed; this can replace
+                    // WmtsUrl with the client's base URI or show an error box.
+                    var test = Options.Capabilities;
+                }
+
+                ReplaceModelLayer(m_InitialState.Url);
+                SelectInModel(m_InitialState);
+                Options.WmtsModel.TargetQuery = m_InitialQuery;
+                Options.WmtsModel.UpdateModel();
+                m_ModelCrs = m_InitialState.Crs;
+            }
+            finally
+            {
+                m_OptionsChanging = false;
+            }
+        }
+
+        private void ReplaceModelLayer(string url)
+        {
+            // Layer 0 is removed first; if the URL then fails validation, the model is left
+            // without a layer.
+            Options.WmtsModel.RemoveLayer(0);
+
+            Uri validURI = null;
+            if (WmtsModelManager.TryCreateValidUriFromString(url, out validURI))
+            {
+                Options.WmtsModel.AddLayer(new Uri(url));
+            }
+        }
+
+        private void SelectInModel(SourceSettings settings)
+        {
+            Options.WmtsModel.SelectedLayer = settings.Layer;
+            Options.WmtsModel.SelectedStyle = settings.Style;
+            Options.WmtsModel.SelectedFormat = settings.Format;
+            Options.WmtsModel.SelectedCRS = settings.Crs;
         }
 
         private void UpdateWmtsModelTargetQuery()
@@ -427,13 +475,89 @@
             }
 
             m_OptionsChanging = true;
-            UpdateWmtsModel();
-            m_OptionsChanging = false;
+            try
+            {
+                UpdateWmtsModel();
+            }
+            finally
+            {
+                // A failed update must not keep later changes from reaching the model.
+                m_OptionsChanging = false;
+            }
         }
 
         private void FeatureQueryToolOptions_Changed(object sender, EventArgs e)
         {
             UpdateWmtsModelTargetQuery();
+        }
+
+        /// <summary>
+        /// The source settings of a WMTS task, detached from the task or options they were read
+        /// from.
+        /// </summary>
+        private sealed class SourceSettings
+        {
+            private SourceSettings(string url, string layer, string style, string format, string crs)
+            {
+                Url = url;
+                Layer = layer;
+                Style = style;
+                Format = format;
+                Crs = crs;
+            }
+
+            public string Url { get; private set; }
+            public string Layer { get; private set; }
+            public string Style { get; private set; }
+            public string Format { get; private set; }
+            public string Crs { get; private set; }
+
+            /// <summary>
+            /// Whether there is enough to update a model with; the style may still be missing.
+            /// </summary>
+            public bool CanFeedModel
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(Crs) && !string.IsNullOrWhiteSpace(Format) &&
+                        !string.IsNullOrWhiteSpace(Layer) && !string.IsNullOrWhiteSpace(Url);
+                }
+            }
+
+            public static SourceSettings FromOptions(WmtsToolOptions options)
+            {
+                return new SourceSettings(options.WmtsUrl, options.Layer, options.Style, options.Format, options.CRS);
+            }
+
+            public static SourceSettings FromTask(WmtsTaskSerializer serializer)
+            {
+                return new SourceSettings(serializer.WmtsUrl, serializer.Layer, serializer.Style, serializer.Format, serializer.Crs);
+            }
+
+            public SourceSettings WithUrl(string url)
+            {
+                return new SourceSettings(url, Layer, Style, Format, Crs);
+            }
+
+            public void CopyTo(WmtsToolOptions options)
+            {
+                // WmtsUrl must be set before Layer and Style, because setting the URL clears both
+                // of them.
+                options.WmtsUrl = Url;
+                options.Layer = Layer;
+                options.Style = Style;
+                options.Format = Format;
+                options.CRS = Crs;
+            }
+
+            public void CopyTo(WmtsTaskSerializer serializer)
+            {
+                serializer.WmtsUrl = Url;
+                serializer.Layer = Layer;
+                serializer.Style = Style;
+                serializer.Format = Format;
+                serializer.Crs = Crs;
+            }
         }
     }
 }
